Make the summon reveal work for a batch of any size. Today every summon with more than one result is treated as exactly ten grid cards plus one extra. A summon that returns between two and ten results fails while the cards are being set up, so the player never sees what they received.

Every result in a smaller batch should be dealt into a centred layout and be tappable. Once all the cards are open, the player should be offered Close directly, because there is no extra card to continue to. Batches of eleven must look and behave exactly as they do now.

The mode choice and the batch layout disagree about what a batch is. In InitData any cardNum above 1 selects Mode.BatchCards, so two results are a batch just as eleven are. The batch case of SetCardMoveList then loops over ten indexes regardless and, after the loop, reads summonVoList[10]. Only a list of at least eleven results satisfies both reads.

With three results, the present loop builds records for indexes 0, 1 and 2, and then summonVoList[3] throws an ArgumentOutOfRangeException. With ten results the loop completes, and the read of summonVoList[10] straight after it throws instead. Ten is the more interesting failure, because the grid itself is full and only the assumed bonus card is missing.

The exception leaves moveVOList incomplete, and since this happens during preparation, the box effect and the card movement probably never start. Nothing upstream prevents it: GUIController assigns whatever list it is given to summonVoList, with the type and the callback beside it. So the view has to cope with the count it receives.

Trimming the loop in SetCardMoveList alone is not enough. OnTenCardsMoving and OnTenCardsMoveOver both walk ten entries of moveVOList, so a shorter list would just move the exception into the coroutine. OnCardOpened is the quieter trap: it shows Continue when openedCardNum equals 10 and Close only above 10. With five cards neither comparison is ever met, and the player would be left with five opened cards and no button.

What all of these places need is the same two facts: how many cards sit in the grid, and whether one more waits behind Continue. I want them decided once, beside the mode, where cardNum is already at hand. gridCardNum becomes the smaller of cardNum and ten, and hasExtraCard is true when cardNum exceeds ten. Layout, movement and button logic then read the same values and cannot drift apart.

One alternative is to treat the last result of every batch as the extra card, so five results would mean four in the grid and one after Continue. That would keep the two-step flow for all sizes, but it presents an ordinary result as a bonus, and with two results it gives a one-card grid. The extra card makes sense as the one that does not fit the ten-card grid, so I keep it for that case only.

Another alternative is to make the mode test stricter and send anything under eleven elsewhere. There is no sensible place to send it: SingleCard deals one card, and None has nothing to deal. Padding the list with empty results would be worse still, since each record binds a real UserGachaVO to its card and the player could open a blank. Sizing the batch path to the data is the honest fix.

The positions need a little care. The current grid puts the first five cards at x from -360 to 360 in steps of 180 with y 180, and the next five at the same x values with y -40. Keeping those slots for a short batch would push three cards to the left of the screen. Centring each row on the number of cards it holds fixes that, and for a full row of five the formula reduces to the column minus 2, times 180, which is exactly today's spacing.

For height, two rows keep 180 and -40. When everything fits in one row, leaving it at 180 would look top-heavy, so I use y 51, the height the extra card already targets as the centre. Three results therefore land at x -180, 0 and 180 with y 51. Seven results give a full first row at y 180 and two cards at x -90 and 90 with y -40. The halving has to be done in floating point, otherwise rows with an even number of cards would sit off centre.

For eleven results gridCardNum is 10 and hasExtraCard is true. Index 0 goes to (-360, 180), index 5 to (-360, -40) and index 9 to (360, -40), as they do now, each with a 0.2 second move. The extra record is still taken from index 10, still aims at (0, 51) and still takes 0.3 seconds. The tenth open shows Continue and the eleventh swaps it for Close, so the existing flow is unchanged.

The order of the tests in OnCardOpened matters. The first branch asks whether the grid is fully open and an extra card is waiting; the second catches any count that has reached the grid size. With five results the fifth open fails the first test on hasExtraCard and passes the second, so Close appears immediately. With eleven, the tenth open takes the first branch and only the eleventh falls through to the second. Four opens out of five satisfy neither, so no button appears early.

Continue never appears for a short batch from this handler, so the sweep that OnCleanCards performs should only ever run with a full grid and an extra card behind it. Its assumption of ten plus one therefore still holds and I leave it alone. Likewise the wait in OnTenCardsMoving reads moveTime from the last record, which is safe because a batch always has at least two grid cards.

More than eleven results is the other boundary. The pool holds eleven cards, and today the first eleven results are shown while the rest are ignored. Capping the grid at ten and taking one extra gives the same outcome, and I do not want to invent paging here. The pool size can be written as the grid maximum plus one, which ties it to the limit the layout uses without altering the number of cards built.

The shop tests already wait for ten touchable cards and then for the continue button, and those checks should keep passing as they stand. New cases should cover two, five, six and ten results: the number of touchable cards equals the number of results, the positions are centred, Close is active only after the last open, and Continue never shows. A case that opens with three results after a batch of eleven is also worth having, since both values are recomputed whenever a batch is selected and must not carry over.

@@ -41,8 +41,8 @@
 /// </summary>
 private List<UIGachaChild> cardList;
 /// <summary>
-/// Rebuilt on each Open by SetCardMoveList. In batch mode entries 0 to 9 are the grid and entry 10
-/// is the extra card revealed after Continue.
+/// Rebuilt on each Open by SetCardMoveList. In batch mode the first gridCardNum entries are the
+/// grid; if hasExtraCard is set, one more entry follows for the extra card revealed after Continue.
 /// </summary>
 private List<MoveCardVO> moveVOList;
 public SummonType summonType = SummonType.Common;
@@ -60,10 +60,26 @@
 private Mode mode = Mode.None;
 
 /// <summary>
-/// Counts OnCardOpened calls since the last Open; compared with 1, 10 and above 10 to switch the
-/// buttons.
+/// Counts OnCardOpened calls since the last Open; compared with 1 in single mode and with
+/// gridCardNum in batch mode to switch the buttons.
 /// </summary>
 private int openedCardNum;
+
+/// <summary>
+/// Most cards the batch grid can hold, and most cards in one of its rows.
+/// </summary>
+private const int GRID_CARD_MAX = 10;
+private const int GRID_ROW_MAX = 5;
+
+/// <summary>
+/// Number of cards dealt into the grid in batch mode; set in InitData from the result count.
+/// </summary>
+private int gridCardNum;
+
+/// <summary>
+/// True when the batch has a result beyond the full grid, which is revealed after Continue.
+/// </summary>
+private bool hasExtraCard = false;
 
 public Transform cardGroup;					// 牌的组合体	
 
@@ -139,9 +155,9 @@
 	
 	UnityEngine.Object cardPrefab = Resources.Load(GACHA_CHILD_PATH);
 	
-	// Eleven cards: ten for the batch grid plus one extra, the same index range SetCardMoveList
-	// reads in batch mode.
-	for (int i = 0, len = 11; i < len; i++)
+	// Eleven cards: ten for a full batch grid plus one extra, the most SetCardMoveList ever uses.
+	// Smaller batches leave the rest of the pool hidden.
+	for (int i = 0, len = GRID_CARD_MAX + 1; i < len; i++)
 	{
 		GameObject gameObject = Instantiate(cardPrefab) as GameObject;
 		UIGachaChild uicard = gameObject.GetComponent<UIGachaChild>();
@@ -172,6 +188,9 @@
   else if (cardNum > 1) 
   {
     mode = Mode.BatchCards;
+    // Up to ten results all go into the grid; only a result beyond them waits behind Continue.
+    gridCardNum = Mathf.Min(cardNum, GRID_CARD_MAX);
+    hasExtraCard = cardNum > GRID_CARD_MAX;
   }
   else 
   {
@@ -209,47 +228,55 @@
       moveVOList.Add(vo);
       break;
     case Mode.BatchCards:
-      // Grid math: cards 0–4 land at x = -360, -180, 0, 180, 360 with y 180; cards 5–9 reuse those
-      // x values with y -40.
-      for (int i = 0, len = 10; i < len; i++) 
+      for (int i = 0, len = gridCardNum; i < len; i++)
       {
-				gachaVO = summonVoList[i];
-				card = cardList[i];
+        gachaVO = summonVoList[i];
+        card = cardList[i];
+        toPos = GetGridPos(i);
         time = 0.2f;
         
-        int x = 0;
-        int y = 0;
-        
-        if (i < 5)
-        {
-          x = (i-2) * 180;
-          y = 180;
-        }
-        else 
-        {
-          x = (i-7) * 180;
-          y = -40;
-        }
-        
-        toPos = new Vector3(x, y, 0);
-        
-        vo = vo = GetMoveVO(gachaVO, card, toPos, time);
+        vo = GetMoveVO(gachaVO, card, toPos, time);
         moveVOList.Add(vo);
       }
       
-      // The batch path reads summonVoList[10] and cardList[10], so it expects eleven results. The
-      // extra card targets the center (0, 51) with a slower 0.3 s move.
-      gachaVO = summonVoList[10];
-      card = cardList[10];
-      toPos = new Vector3(0, 51, 0);
-      time = 0.3f;
-      
-      vo = GetMoveVO(gachaVO, card, toPos, time);
-      moveVOList.Add(vo);
+      // The extra card exists only behind a full grid. It targets the center (0, 51) with a slower
+      // 0.3 s move.
+      if (hasExtraCard)
+      {
+        gachaVO = summonVoList[gridCardNum];
+        card = cardList[gridCardNum];
+        toPos = new Vector3(0, 51, 0);
+        time = 0.3f;
+        
+        vo = GetMoveVO(gachaVO, card, toPos, time);
+        moveVOList.Add(vo);
+      }
       break;
     default:
       break;
   }
+}
+
+/// <summary>
+/// Target position of a grid card. Each row is centered on the cards it really holds, so a full row
+/// lands at x = -360, -180, 0, 180, 360.
+/// </summary>
+private Vector3 GetGridPos(int index)
+{
+  int row = index / GRID_ROW_MAX;
+  int col = index % GRID_ROW_MAX;
+  int rowCardNum = Mathf.Min(gridCardNum - row * GRID_ROW_MAX, GRID_ROW_MAX);
+  
+  float x = (col - (rowCardNum - 1) / 2f) * 180;
+  // A single row sits at the center height; two rows use y 180 and y -40.
+  float y = 51;
+  
+  if (gridCardNum > GRID_ROW_MAX)
+  {
+    y = (row == 0) ? 180 : -40;
+  }
+  
+  return new Vector3(x, y, 0);
 }
 
 /// <summary>
@@ -321,9 +348,9 @@
 // 10连召唤卡牌陆续移动结束
 private void OnTenCardsMoveOver()
 {
-  // Only the ten grid cards are enabled here; card 10 stays untouchable until OnCleanCards moves
+  // Only the grid cards are enabled here; an extra card stays untouchable until OnCleanCards moves
   // it.
-  for (int i = 0, len = 10; i < len; i++)
+  for (int i = 0, len = gridCardNum; i < len; i++)
   {
     UIGachaChild card = moveVOList[i].card;
     card.Touchable = true;
@@ -368,10 +395,10 @@
 private IEnumerator OnTenCardsMoving()
 {
   int i = 0;
-  int ln = 10;
+  int ln = gridCardNum;
   MoveCardVO vo = null;
-  // All ten tweens start in the same frame; the single wait below uses the last record's moveTime
-  // (0.2 s) as the time for all of them.
+  // All grid tweens start in the same frame; the single wait below uses the last grid record's
+  // moveTime (0.2 s) as the time for all of them.
   while(i < ln)
   {
     vo = moveVOList[i];
@@ -432,7 +459,7 @@
   PlaySFX("UI/Summon/Open", 0);
   
   Debug.Log(">>>>>> On Card Opened: " + card.name);
-  // In batch mode the ten grid opens come first, so the eleventh open is the extra card.
+  // In batch mode the grid opens come first, so an open beyond gridCardNum is the extra card.
   openedCardNum++;
   
   if (mode == Mode.SingleCard)
@@ -448,14 +475,14 @@
   }
   else if (mode == Mode.BatchCards)
   {
-    if (openedCardNum == 10)
+    if (openedCardNum == gridCardNum && hasExtraCard)
     {
-      // All ten grid cards are open, so Continue is shown to reveal the extra card.
+      // All grid cards are open, so Continue is shown to reveal the extra card.
       continueObject.SetActive(true);
     }
-    else if (openedCardNum > 10)
+    else if (openedCardNum >= gridCardNum)
     {
-      // The extra card is open too, so Continue is swapped for Close.
+      // Nothing is left to reveal: the extra card is open too, or the batch never had one.
       continueObject.SetActive(false);
       closeObject.SetActive(true);
     }
